BuildDigitalData has three fixed terminals: the data input, the transitions input and the digital data output. Code that holds a node can only reach them through the general component list, so it has to know their positions and cast the result. The node itself has the same problem when it lays out its icon. Please let callers get each terminal directly by its role, already typed as a node terminal, and let them refer to the terminal names without retyping the text. Terminal order, names, data types and icon layout must stay exactly as they are.

The node keeps its three terminals in `_terminals`, which is private and is a `ThreeItemEnumerable<Element>`. The public way to them in these lines is `Components`, which returns the same collection as `IEnumerable<Element>`. A caller who wants the transitions input therefore gets a sequence of plain elements, and has to filter or cast it and then count to the second entry. Nothing in the type system says which entry is which, so the knowledge sits in comments.

`SetIconViewGeometry` shows what this costs, because the class does it to itself. It runs `OfType<NodeTerminal>()` over `_terminals`, turns the result into an array and assigns hotspots to indexes 0, 1 and 2. Four separate comments help to defend that arrangement: one on the field, one above `Item0` in the constructor, one above the call to `SetIconViewGeometry` and one above the `OfType` query. When a class needs that many warnings about positions, the roles deserve to be expressed in code.

The cause is that the constructor creates each `NodeTerminal` inline and assigns it straight to an `Item` slot whose element type is `Element`. At that moment the code knows both the role and the precise type, and it drops both. The only trace of the role left on the object is the name text passed to the constructor, and that text is a bare literal which any caller would have to type again.

I want three public properties, `DataTerminal`, `TransitionsTerminal` and `DigitalDataOutTerminal`, each typed as `NodeTerminal`. They are get-only and are assigned in the constructor, just before the same object goes into its slot. The names follow the texts "data", "transitions" and "digital data out", so someone who knows the node from the diagram can find the right property without reading the constructor.

The alternative that the code itself suggests is to compute each property from `_terminals`, either by casting `Item0` or by repeating the `OfType` query with an index. That avoids a second reference, but it keeps the cast and the position dependence and only moves them behind a property. Keeping the object I have just created needs no cast at all. The price is that slot and property must refer to the same object, and two adjacent statements in the constructor guarantee that.

A lookup method that takes the name and searches the terminals is the other option I consider. I reject it because the set is fixed at three, so a misspelt name would turn into a runtime failure where a misspelt property is a compile error. Names are still useful on their own, for instance when code compares a terminal's name, so I expose the three texts as public constants and pass those constants to the `NodeTerminal` constructor. The text then has a single definition.

Take a node whose `Left` is 100 and `Top` is 50. Under the present lines `Bounds` becomes a rectangle at 100, 50 with size 40 by 40, index 0 gets the hotspot (0, 10), index 1 gets (0, 30) and index 2 gets (40, 20). Under the new lines `Bounds` is set by the same statement, `DataTerminal` gets (0, 10), `TransitionsTerminal` gets (0, 30) and `DigitalDataOutTerminal` gets (40, 20). Since these are the same three objects, the icon looks the same.

The difference appears if someone later swaps the first two slots. With the present lines the transitions input would move silently to (0, 10) and the data input to (0, 30), because the hotspots follow the index. With the new lines each hotspot follows its role, so the data input stays at (0, 10) whatever slot it occupies. The slot order would then matter only to consumers of the sequence.

That order must still not change. The field comment says that it is the order the fixed-terminals property exposes, and saved diagrams probably rely on it to reconnect wires. So `Item0` stays the `UInt8Array2D` input, `Item1` the `UInt32Array1D` input and `Item2` the `DigitalTable` output. `Components` still returns `_terminals`, so code that enumerates the terminals or picks them by position today keeps getting the same entries.

Timing within the constructor needs care. `SetIconViewGeometry` reads the properties, so all three must be assigned before it is called, otherwise it hits a null reference. The present call already comes after the third terminal for a similar reason, namely that indexing would throw on a missing entry. I keep the call where it is and reword its comment so that it gives the new reason. Later layouts run on a constructed node, where the properties are always set.

The other comments need the same attention. The field comment claims that the icon hotspots rely on the index order, and the comment above `Item0` says that index 0 is placed at the top left. Both would be false afterwards, so I rewrite them to say that the order serves the fixed-terminals property and that code wanting one particular terminal should use the named properties. The comment about `OfType` keeping the order goes away with the query it explains.

With the query gone, I see no remaining need for the `System.Linq` import, so I drop it as well. The additions are otherwise purely additive for callers: three constants and three read-only properties. A derived class that happens to declare a member with one of these names would get a hiding warning, not an error, and that seems unlikely enough to accept. I make the properties non-virtual, because the terminals are fixed and overriding one would let it disagree with its slot.

A test should create a node and check that the three properties are the same references as the first, second and third entries of `Components`, in that order. It should check that the constants equal "data", "transitions" and "digital data out", since those texts are visible to users. It should also pin the hotspots at (0, 10), (0, 30) and (40, 20) through the properties, ideally again after a switch to the list view and back to the icon. Together these cover both the new access and the promise that the layout is unchanged.

@@ -1,7 +1,6 @@
 namespace NationalInstruments.VI.SourceModel
 {
   using System.Collections.Generic;
-  using System.Linq;
   using System.Xml.Linq;
   using Core;
   using Dfir;
@@ -25,8 +24,24 @@
     public const string ElementName = "BuildDigitalData";
 
     /// <summary>
+    /// Name of the terminal exposed by <see cref="DataTerminal"/>
+    /// </summary>
+    public const string DataTerminalName = "data";
+
+    /// <summary>
+    /// Name of the terminal exposed by <see cref="TransitionsTerminal"/>
+    /// </summary>
+    public const string TransitionsTerminalName = "transitions";
+
+    /// <summary>
+    /// Name of the terminal exposed by <see cref="DigitalDataOutTerminal"/>
+    /// </summary>
+    public const string DigitalDataOutTerminalName = "digital data out";
+
+    /// <summary>
     /// Holds exactly three terminals; their order here is the order the fixed-terminals property
-    /// exposes and the index order the icon hotspots rely on.
+    /// exposes. Code that needs one particular terminal uses the named terminal properties instead
+    /// of a position in this collection.
     /// </summary>
     private readonly NationalInstruments.SourceModel.ThreeItemEnumerable<Element> _terminals;
 
@@ -36,18 +51,30 @@
     /// </summary>
     protected BuildDigitalData()
     {
-      // Item0 must stay the 2D byte array input, since SetIconViewGeometry places index 0 at the
-      // top left of the icon.
-      _terminals.Item0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.UInt8Array2D, "data");
+      // Each terminal is kept twice: in its named property for access by role, and in its slot,
+      // whose position must not change because the fixed-terminals property exposes that order.
+      DataTerminal = new NodeTerminal(
+        NationalInstruments.SourceModel.Direction.Input,
+        NationalInstruments.DataTypes.PFTypes.UInt8Array2D,
+        DataTerminalName);
+      _terminals.Item0 = DataTerminal;
 
-      _terminals.Item1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.UInt32Array1D, "transitions");
+      TransitionsTerminal = new NodeTerminal(
+        NationalInstruments.SourceModel.Direction.Input,
+        NationalInstruments.DataTypes.PFTypes.UInt32Array1D,
+        TransitionsTerminalName);
+      _terminals.Item1 = TransitionsTerminal;
 
       // The only output, placed on the right edge at mid height so the wire leaves the icon
       // centre.
-      _terminals.Item2 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.DigitalTable, "digital data out");
+      DigitalDataOutTerminal = new NodeTerminal(
+        NationalInstruments.SourceModel.Direction.Output,
+        NationalInstruments.DataTypes.PFTypes.DigitalTable,
+        DigitalDataOutTerminalName);
+      _terminals.Item2 = DigitalDataOutTerminal;
 
-      // Runs after all three terminals exist, because the hotspot assignment indexes 0 to 2 and
-      // would throw on a missing terminal.
+      // Runs after all three terminal properties are set, because the hotspot assignment uses
+      // each of them and would throw on a missing terminal.
       SetIconViewGeometry();
     }
 
@@ -55,6 +82,24 @@
     /// Returns the terminals and controls associated with this node.
     /// </summary>
     public override IEnumerable<Element> Components => _terminals;
+
+    /// <summary>
+    /// Gets the input terminal that takes the 2D byte array. It is the first terminal in
+    /// <see cref="Components"/>.
+    /// </summary>
+    public NodeTerminal DataTerminal { get; }
+
+    /// <summary>
+    /// Gets the input terminal that takes the 1D array of unsigned 32-bit transitions. It is the
+    /// second terminal in <see cref="Components"/>.
+    /// </summary>
+    public NodeTerminal TransitionsTerminal { get; }
+
+    /// <summary>
+    /// Gets the output terminal that returns the digital table. It is the third terminal in
+    /// <see cref="Components"/>.
+    /// </summary>
+    public NodeTerminal DigitalDataOutTerminal { get; }
 
     /// <summary>
     /// Gets the name of the XML element associated with this node.
@@ -105,11 +150,9 @@
       // The icon is a fixed 40 by 40 square; the hotspots below are edge coordinates inside it, so
       // x 0 is the left edge and x 40 the right.
       Bounds = new SMRect(Left, Top, 40, 40);
-      // OfType keeps the terminal order, so array index n is Item n.
-      var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-      nodeTerminals[0].Hotspot = new Core.SMPoint(0, 10);
-      nodeTerminals[1].Hotspot = new Core.SMPoint(0, 30);
-      nodeTerminals[2].Hotspot = new Core.SMPoint(40, 20);
+      DataTerminal.Hotspot = new Core.SMPoint(0, 10);
+      TransitionsTerminal.Hotspot = new Core.SMPoint(0, 30);
+      DigitalDataOutTerminal.Hotspot = new Core.SMPoint(40, 20);
     }
 
     #region IDfirBuilderNodeProvider Implementaion
